The horizontal alignment conversion always places Start on the left and End on the right. In a right-to-left layout that is the wrong way round: content aligned to Start should sit on the right edge, and content aligned to End on the left. Let callers state the native layout direction when they convert a horizontal alignment, both from LayoutOptions and from LayoutAlignment, and get the mirrored side for right-to-left. Center and Fill should not depend on direction. Calls that give no direction must keep today's results, and vertical conversion stays as it is.

On the horizontal axis, ToNativeHorizontal turns LayoutAlignment.End into NHorizontalAlignmentEx.Right and LayoutAlignment.Start into NHorizontalAlignmentEx.Left. Its summary says openly that this holds whatever the text direction, because nothing reads the layout direction. Start and End are logical sides, while Left and Right are physical ones. The present mapping is therefore only correct when the layout runs from left to right.

The method takes nothing but the alignment, so it cannot do better on its own. A caller that knows its view is mirrored has no way to say so, and would have to swap Start and End itself before converting. That swap belongs with the conversion, because this is where logical sides become physical ones. I want the direction to be an input of the horizontal conversion, for the LayoutOptions form as well as the LayoutAlignment form, so that neither kind of caller has to unpack or swap anything.

For the type of that input I choose Android.Views.LayoutDirection. It comes from the same namespace as the GravityFlags type the methods already return, and it is the type an Android view reports through its own LayoutDirection property, so a renderer can pass that value straight on. A Forms-side flow direction would be the other candidate, but it can say that the direction follows the parent, and that would have to be resolved before it is of any use here. A plain bool would work too, but it reads poorly at the call site.

I prefer overloads to an optional parameter on the existing methods. An optional parameter keeps ordinary calls compiling, but it changes the signature, which breaks any place that passes the method as a delegate. With overloads, the existing signatures stay exactly as they are. The LayoutAlignment method without a direction forwards to the new one with NLayoutDirection.Ltr, so there is still only one switch for this axis. The LayoutOptions method without a direction goes on calling it and needs no change.

Returning the relative Start and End gravity flags instead would let Android resolve the side by itself. However, that would change the value every current caller receives, and code that compares the result with Left or Right would probably stop matching. An explicit direction leaves those callers alone.

Take LayoutAlignment.End in a right-to-left view. Under the present lines the answer is NHorizontalAlignmentEx.Right, and there is no argument that could alter it. Under the new lines, passing NLayoutDirection.Rtl gives NHorizontalAlignmentEx.Left, while passing Ltr or no direction still gives Right. LayoutAlignment.Start moves the opposite way: it is Left today, becomes Right with Rtl, and remains Left otherwise.

The direction enum also has Inherit and Locale, which do not name a side. I only test for Rtl, so both of them count as left-to-right, and the summary says so. A view's LayoutDirection getter normally returns a resolved value, so this should matter only to someone who passes a raw setting. An unrecognized alignment still shares the Start branch, which means it now follows Start to the right under Rtl. The comment there names Left as the outcome, so it has to be reworded, as does the summary that says direction is never read. The header comment should mention the direction as well. Fill still returns Stretch, since a stretched element covers both sides.

Tests should pin down all four alignments with Ltr and with Rtl, and check that the calls without a direction equal the Ltr results. One case with Inherit should fix the left-to-right fallback, and one LayoutOptions case with Rtl should show that the direction is passed through, ideally using an expanding option. Existing renderers gain nothing until they pass their view's direction. Which of them should do so still has to be checked separately, because some may already compensate for mirroring themselves.

@@ -1,10 +1,13 @@
 /*
  * Maps Forms layout alignments to native gravity values, with a separate method for each axis. The
  * LayoutOptions overloads keep only the Alignment part and pass it on, so the Expands flag has no
- * effect. Start becomes Top or Left, End becomes Bottom or Right, and Fill becomes Stretch.
+ * effect. Start becomes Top or Left, End becomes Bottom or Right, and Fill becomes Stretch. The
+ * horizontal methods also accept a native layout direction; with Rtl, Start becomes Right and End
+ * becomes Left.
  */
 using NGravityFlags = Android.Views.GravityFlags;
 using NHorizontalAlignmentEx = C1.Android.Core.HorizontalAlignmentEx;
+using NLayoutDirection = Android.Views.LayoutDirection;
 using NVerticalAlignmentEx = C1.Android.Core.VerticalAlignmentEx;
 
 namespace C1.Xamarin.Forms.Core.Platform.Android
@@ -45,24 +48,42 @@
         }
 
         /// <summary>
-        /// End becomes Right on this axis whatever the text direction; nothing here reads layout
-        /// direction.
+        /// Only options.Alignment is read; direction decides which side Start and End refer to.
+        /// </summary>
+        public static NGravityFlags ToNativeHorizontal(this global::Xamarin.Forms.LayoutOptions options, NLayoutDirection direction)
+        {
+            return options.Alignment.ToNativeHorizontal(direction);
+        }
+
+        /// <summary>
+        /// Converts for a left-to-right layout, so End always becomes Right. Pass a direction where
+        /// the layout can be mirrored.
         /// </summary>
         public static NGravityFlags ToNativeHorizontal(this global::Xamarin.Forms.LayoutAlignment alignment)
         {
+            return alignment.ToNativeHorizontal(NLayoutDirection.Ltr);
+        }
+
+        /// <summary>
+        /// Rtl puts Start on the right and End on the left. Any other direction, including an
+        /// unresolved Inherit or Locale, counts as left-to-right. Center and Fill ignore it.
+        /// </summary>
+        public static NGravityFlags ToNativeHorizontal(this global::Xamarin.Forms.LayoutAlignment alignment, NLayoutDirection direction)
+        {
+            bool isRightToLeft = direction == NLayoutDirection.Rtl;
             switch (alignment)
             {
                 case global::Xamarin.Forms.LayoutAlignment.Center:
                     return NHorizontalAlignmentEx.Center;
                 case global::Xamarin.Forms.LayoutAlignment.End:
-                    return NHorizontalAlignmentEx.Right;
+                    return isRightToLeft ? NHorizontalAlignmentEx.Left : NHorizontalAlignmentEx.Right;
                 case global::Xamarin.Forms.LayoutAlignment.Fill:
                     return NHorizontalAlignmentEx.Stretch;
-                // As on the vertical axis, an unrecognized value shares Start's branch and becomes
-                // Left.
+                // As on the vertical axis, an unrecognized value shares Start's branch and goes to
+                // the same side as Start.
                 default:
                 case global::Xamarin.Forms.LayoutAlignment.Start:
-                    return NHorizontalAlignmentEx.Left;
+                    return isRightToLeft ? NHorizontalAlignmentEx.Right : NHorizontalAlignmentEx.Left;
             }
         }
     }
